The rule that turns several approval states into one none, some or all result is written out twice in the hierarchy node: once for a node's active transactions and once for its child nodes. The step that merges those two summaries then buries its last case in nested branches that repeat the same child check. Anyone adjusting the rule has to find and match every copy, and a miss would make checkboxes disagree between levels of the tree. Please state the rule once and flatten the merge, with every resulting state and notification staying as it is today.

The tree needs one answer from many: given a set of approval states, is the whole set approved, partly approved or not approved. Today `UpdateActiveTransactionsApprovedState` answers that for transactions and `UpdateNodesApprovedState` answers it for child nodes. Both bodies have the same shape: an `if` with three `Any` calls, an `else if` with a fourth, and a plain `else`. Only the collection and the way a state is read from an item differ.

The rule itself is simple. Any item that is `SomeApproved` makes the result `SomeApproved`, and so does a mix of `NoneApproved` and `AllApproved`. Failing that, one `AllApproved` item gives `AllApproved`, and everything else, including an empty collection, gives `NoneApproved`. The comment on the transaction method spells this out, while the comment on the child method only says it uses the same rule. Nothing in the code enforces that sentence, so it holds only as long as whoever changes one method remembers the other.

That risk is what makes the duplication worth removing. If the two copies drift, a parent can summarise its transactions one way and its children another, and the merged state then rests on two different ideas of what partly approved means. Such a fault would be hard to spot, because each method would still look reasonable when read alone.

I want the rule in one private static method, `CombineApprovedStates`, which takes a sequence of `ApprovedState` values and returns one. It knows nothing about transactions or nodes, so each caller only has to project its items into states. The transaction side selects `GetApprovedStateForView(ViewType.ApprovalView)`, exactly the reading it uses now, and the child side selects `ApprovedState`. The sequence type needs `System.Collections.Generic`, so I add that using directive.

I considered a helper that takes a collection and a selector delegate. It would save each caller a `Select`, but it needs a type parameter and says less clearly that the rule is about states alone. Passing the states in keeps the signature narrow, and LINQ is already how these methods read their collections.

Inside the helper I reduce the input with `Distinct` and `ToList` and then ask which values are present. Order and repetition do not matter to the rule, only presence, so this loses nothing. It also means each item is read once per call. For three transactions that are all `AllApproved`, the present lines read the state three times looking for `SomeApproved`, three times looking for `NoneApproved`, and once more to find `AllApproved`, which is seven reads. The new lines read it three times. That is a small side benefit and not the reason for the change. It does assume that reading the state has no side effects, which is probably so for a method with that name.

Take two active transactions with states `AllApproved` and `NoneApproved`. Today the first `Any` finds no `SomeApproved`, the second finds the `NoneApproved` item, the third finds the `AllApproved` item, and the field becomes `SomeApproved`. With the helper, the distinct list holds both values, the mixed test succeeds, and the result is again `SomeApproved`. With two `AllApproved` items, both versions fall past the first test and give `AllApproved`. With no items, both give `NoneApproved`.

The transaction method does one thing that the child method does not: it remembers the previous summary and compares it afterwards, so that `HeaderIsChecked` is raised only on a real change. I leave that capture and comparison in the method and replace only the calculation between them. Moving the notification into the shared rule would be wrong, because the child summary has no such notification and the helper should stay a plain function of its input.

The second half of the problem is the tail of the merge, the branch commented `None / Some`. It first splits on whether `ActiveTransactions.Count` is zero, and then both halves ask the identical question: are there child nodes, and is their summary `AllApproved`. When the answer is no, both halves set `NoneApproved`. The count matters only when the answer is yes, where it decides between `AllApproved` for a node with no active transactions and `SomeApproved` for a node that has some.

So I turn the nesting round. The child question becomes an `else if` beside the branches above it, the count selects the value inside it, and a single final `else` sets `NoneApproved`. Take a node that reaches this tail with two children summarised as `AllApproved`. With no active transactions it gets `AllApproved` both before and after, and with three active transactions it gets `SomeApproved` both before and after. If the children's summary is `NoneApproved`, the result is `NoneApproved` whatever the count is.

It is tempting to go further and pass the two summaries through `CombineApprovedStates` as well. That fails for the very case this tail exists for. A node without active transactions has a transaction summary of `NoneApproved`, and combining that with `AllApproved` children would give `SomeApproved` where the answer today is `AllApproved`. An empty side would have to be left out by its count first, and a count can probably disagree for a moment with a stored summary while the active set is being rebuilt. In that moment the merged value, and whatever listens to it, could differ from today. Flattening the branches carries no such risk.

For the same reason I keep the `Nodes.Count > 0` test even though it looks redundant beside an `AllApproved` child summary. The summary is a stored field, so it could outlive the children it was computed from if nothing recomputes it after they are removed. With no nodes and a leftover `AllApproved`, the present tail gives `NoneApproved`, and the new one does too, through the final `else`.

The comments need to follow the code. The full statement of the rule, with its examples, belongs on the helper, and the transaction method keeps a short description of what it feeds in. The comment on the child method still holds, since sharing the rule is now literally true. In the merge, the old labels such as `All + None / All` are hard to decode, so the two remaining branches say which pair of summaries they handle. The two summary methods are private, and so is the helper. The view models that read a selected node's `ActiveTransactions`, `Transactions` and `NodeNumber` are therefore unaffected.

Tests should go through the public state, because the helper is private. For the summary rule I would pin all approved, none approved, a mix of the two, and a single partly approved item, once with transactions and once with children, so both callers are held to one table. For the merge, the telling pair is fully approved children under a parent without active transactions, which must be `AllApproved`, and the same children under a parent with only unapproved active transactions, which must be `SomeApproved`. A check that `HeaderIsChecked` is not raised from the transaction summary when that summary stays the same would guard the comparison I am leaving in place.

@@ -12,6 +12,7 @@
 namespace IxsaRen.ProjectCost.WebSuite.Client.Approval
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -687,6 +688,25 @@
             return NodeDescription;
         }
 
+        /// <summary>
+        /// The result is Some when any state is Some, or when None and All are mixed. Otherwise it
+        /// is All if any is All, and otherwise None. For example, [All, None] gives Some,
+        /// [All, All] gives All, and an empty sequence gives None.
+        /// </summary>
+        private static ApprovedState CombineApprovedStates(IEnumerable<ApprovedState> approvedStates)
+        {
+            // Only the presence of each state matters, not its position or how often it occurs.
+            var states = approvedStates.Distinct().ToList();
+
+            if (states.Contains(ApprovedState.SomeApproved) ||
+                (states.Contains(ApprovedState.NoneApproved) && states.Contains(ApprovedState.AllApproved)))
+            {
+                return ApprovedState.SomeApproved;
+            }
+
+            return states.Contains(ApprovedState.AllApproved) ? ApprovedState.AllApproved : ApprovedState.NoneApproved;
+        }
+
         private void HierarchyNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A child's approval change refreshes the children summary and then the combined
@@ -764,28 +784,15 @@
         }
 
         /// <summary>
-        /// The result is Some when any transaction is Some, or when None and All are mixed.
-        /// Otherwise it is All if any is All, and otherwise None. For example, [All, None] gives
-        /// Some, [All, All] gives All, and an empty list gives None.
+        /// Combines the approval view states of the active transactions into one summary. With no
+        /// active transactions the result is None.
         /// </summary>
         private void UpdateActiveTransactionsApprovedState()
         {
             var previousActiveTransactionsApprovedState = activeTransactionsApprovedState;
 
-            if (ActiveTransactions.Any(t => t.GetApprovedStateForView(ViewType.ApprovalView) == ApprovedState.SomeApproved) ||
-                (ActiveTransactions.Any(t => t.GetApprovedStateForView(ViewType.ApprovalView) == ApprovedState.NoneApproved) &&
-                    ActiveTransactions.Any(t => t.GetApprovedStateForView(ViewType.ApprovalView) == ApprovedState.AllApproved)))
-            {
-                activeTransactionsApprovedState = ApprovedState.SomeApproved;
-            }
-            else if (ActiveTransactions.Any(t => t.GetApprovedStateForView(ViewType.ApprovalView) == ApprovedState.AllApproved))
-            {
-                activeTransactionsApprovedState = ApprovedState.AllApproved;
-            }
-            else
-            {
-                activeTransactionsApprovedState = ApprovedState.NoneApproved;
-            }
+            activeTransactionsApprovedState = CombineApprovedStates(
+                ActiveTransactions.Select(t => t.GetApprovedStateForView(ViewType.ApprovalView)));
 
             // Comparing with the previous value raises HeaderIsChecked only on a real change.
             if (activeTransactionsApprovedState != previousActiveTransactionsApprovedState)
@@ -821,37 +828,17 @@
                     ApprovedState = ApprovedState.SomeApproved;
                 }
             }
-            // None / Some
+            // None / All (the children decide alone when there are no active transactions)
+            else if (Nodes.Count > 0 && nodesApprovedState == ApprovedState.AllApproved)
+            {
+                ApprovedState = ActiveTransactions.Count == 0
+                    ? ApprovedState.AllApproved
+                    : ApprovedState.SomeApproved;
+            }
+            // None / None (or leaf node)
             else
             {
-                // All + None / All 
-                if (ActiveTransactions.Count == 0)
-                {
-                    // All + None / All 
-                    if (Nodes.Count > 0 && nodesApprovedState == ApprovedState.AllApproved)
-                    {
-                        ApprovedState = ApprovedState.AllApproved;
-                    }
-                    // All + None / None 
-                    else
-                    {
-                        ApprovedState = ApprovedState.NoneApproved;
-                    }
-                }
-                // All / Some 
-                else
-                {
-                    // All / Some 
-                    if (Nodes.Count > 0 && nodesApprovedState == ApprovedState.AllApproved)
-                    {
-                        ApprovedState = ApprovedState.SomeApproved;
-                    }
-                    // None / None 
-                    else
-                    {
-                        ApprovedState = ApprovedState.NoneApproved;
-                    }
-                }
+                ApprovedState = ApprovedState.NoneApproved;
             }
         }
 
@@ -876,20 +863,7 @@
         /// </summary>
         private void UpdateNodesApprovedState()
         {
-            if (Nodes.Any(n => n.ApprovedState == ApprovedState.SomeApproved) ||
-                (Nodes.Any(n => n.ApprovedState == ApprovedState.NoneApproved) &&
-                    Nodes.Any(n => n.ApprovedState == ApprovedState.AllApproved)))
-            {
-                nodesApprovedState = ApprovedState.SomeApproved;
-            }
-            else if (Nodes.Any(n => n.ApprovedState == ApprovedState.AllApproved))
-            {
-                nodesApprovedState = ApprovedState.AllApproved;
-            }
-            else
-            {
-                nodesApprovedState = ApprovedState.NoneApproved;
-            }
+            nodesApprovedState = CombineApprovedStates(Nodes.Select(n => n.ApprovedState));
         }
     }
 }
